Restarting a lap does more work than it needs to, all in the frame where the player teleports and a hitch is easiest to notice. Anything that crosses the finish trigger, not only the player, costs a tag string and a console entry. Each restart also writes several log lines in release builds, searches for the player's character component again and formats label numbers that may not have changed. Make this path cheap. Laps, speeds and label contents must stay as they are. Progress messages should remain in the editor and development builds only, and only the player's touch should be logged.

The path that matters here starts in OnTriggerEnter and runs through NextLevel into UpdateLevel. It is not a per-frame path, but it all lands in one frame, the one where the player is moved back to levelStart. ResetLevel joins it at UpdateLevel. I want that frame to do only what the new lap requires.

The trigger is the first problem. OnTriggerEnter calls Debug.Log before it looks at who entered, so an enemy agent crossing the trigger pays for a full log entry and is then ignored. The check itself reads other.tag, which hands back a fresh managed string on every read just to compare it with "Player". Enemies probably patrol through this area, so the rejected case may well be more frequent than the accepted one.

For the check I use CompareTag, which does the same comparison without creating the string. "Player" is one of Unity's built-in tags, so there is no risk of the undefined-tag complaint CompareTag can raise. The message moves inside the branch. A non-player collider then makes no string and no entry, whereas today it makes both. That does remove a console line for strangers crossing the trigger, which is intended, since it says nothing about the lap.

The second cost is logging on the accepted path. A winning touch writes four entries today: the trigger message, "Next Level", "UpdateLevel!" and "Reset Finished!". A ResetLevel call writes three. With Unity's default settings each entry also captures a stack trace, and that happens in release builds too, where hardly anyone reads it. I expect this to be the largest avoidable cost among the lines I am touching, though a profiler should confirm it.

I could delete the messages, but they are useful while tuning a level. Instead I route them through a small static method, LogStep, marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, so the calls survive in either setting and the compiler drops them everywhere else, arguments included. The attribute is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class. The wording of every message stays the same. One small side effect is that the stack trace of an entry gains a LogStep frame.

Third, UpdateLevel calls GetComponent for CharacterMaybe on playerTransform every lap, although the player is normally the same object throughout. I keep the component between laps. Looking it up once in Start would be simpler, but playerTransform is public, so other code or the inspector may point it at a different object later, and a lookup made only at start would then reset the wrong character.

So I remember the transform the component came from as well, and search again when it differs from the current playerTransform. I also search again when the kept reference compares equal to null. That covers a destroyed component, because Unity's comparison treats destroyed objects as null, and it covers a player that had no CharacterMaybe at first and gains one later. A player that never has one is still searched each lap, exactly as now, which I accept in exchange for keeping today's behaviour. The local cm stays, so the lines that put the player back to Standing with no interaction need no change.

The last cost is the labels. Start and UpdateLevel hold the same two blocks, each formatting timesBeaten and the first enemy's speed into new strings whether or not the numbers moved. On a win the count always changes, so that string must be built. The speed string need not be when speedIncrement is zero, and neither string changes when ResetLevel is called on a level already at zero. This is the smallest gain of the four, but it comes with a single RefreshLabels that both places call, so the rule cannot drift between them.

I considered skipping the label assignment altogether when the number is unchanged. That would be subtly different: if something else had written to the label, or the public label field had been pointed at another Text, today's code corrects it on the next lap and a skipped assignment would not. So only the formatting is conditional. The kept string is always assigned, and Text should do little when it receives the text it already holds. The kept strings begin as null, which forces the first formatting even though a count of 0 equals the default of the remembered number.

Take a first enemy with patrolSpeed 3 and a speedIncrement of 0.5. After two wins the present lines show "2" and "4", and the new lines show the same, since both numbers changed and were formatted again. Calling ResetLevel gives "0" and "3" in both versions. Calling it a second time makes the present lines build "0" and "3" again, while the new lines reuse the two strings they hold and still assign them.

I leave the loop that sets each agent's speed alone. Skipping agents whose speed looks unchanged is tempting, but DumbNavMeshAI may well alter myAgent.speed itself while chasing, and the lap restart is what brings it back to patrolSpeed plus the bonus. The same caution applies to DecayAllTrails and the camera switch: they probably cost something, but they are the work the restart exists to do, and any saving there belongs in those classes.

Tests should pin down the behaviour that must not move: a player touch raises the count by one and updates both labels, a collider with another tag changes nothing and logs nothing, and a repeated ResetLevel leaves "0" and the base speed showing even if the label text was altered in between. For the kept component, the useful case is pointing playerTransform at a second player between laps and checking that the second one is the character returned to Standing. A profiler capture of a release build around a lap is the right check that the log entries are gone.

@@ -26,6 +26,16 @@
     public Text timesBeatenLabel;
     public Text enemySpeedLabel;
 
+    // Label strings kept from lap to lap; each is formatted again only when its number changes.
+    int shownTimesBeaten;
+    string timesBeatenText;
+    float shownEnemySpeed;
+    string enemySpeedText;
+
+    // The player's state component and the transform it was looked up on.
+    CharacterMaybe playerCharacter;
+    Transform playerCharacterSource;
+
     public Camera startCamera;
 
     // Start is called before the first frame update
@@ -46,24 +56,16 @@
             each.myAgent.speed = each.patrolSpeed + currentSpeedBonus;
         }
 
-        if(timesBeatenLabel != null)
-        {
-            timesBeatenLabel.text = timesBeaten.ToString();
-        }
-        if(enemySpeedLabel != null && enemyAIs.Count > 0)
-        {
-            // Shows the first enemy's speed only; the others may differ if their patrolSpeed
-            // differs.
-            enemySpeedLabel.text = (enemyAIs[0].patrolSpeed + currentSpeedBonus).ToString();
-        }
+        RefreshLabels();
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        Debug.Log("ResetTrailPrototype.OnCollisionEnter(Collision collision)");
-        // Touching this trigger counts as beating the level.
-        if(other.tag == "Player")
+        // Touching this trigger counts as beating the level. Anything but the player is turned
+        // away before a string or log entry is made for it.
+        if(other.CompareTag("Player"))
         {
+            LogStep("ResetTrailPrototype.OnCollisionEnter(Collision collision)");
             NextLevel();
         }
     }
@@ -71,7 +73,7 @@
 
     public void NextLevel()
     {
-        Debug.Log("Next Level");
+        LogStep("Next Level");
         timesBeaten++;
 
         currentSpeedBonus += speedIncrement;
@@ -81,7 +83,7 @@
 
     public void ResetLevel()
     {
-        Debug.Log("Resetting Level!");
+        LogStep("Resetting Level!");
         timesBeaten = 0;
         currentSpeedBonus = 0f;
 
@@ -90,11 +92,18 @@
 
     void UpdateLevel()
     {
-        Debug.Log("UpdateLevel!");
+        LogStep("UpdateLevel!");
         if (playerTransform != null)
         {
             playerTransform.position = levelStart.position;
-            CharacterMaybe cm = playerTransform.GetComponent<CharacterMaybe>();
+            // Searched again only if the player was swapped or the component is missing or
+            // destroyed.
+            if (playerCharacter == null || playerCharacterSource != playerTransform)
+            {
+                playerCharacter = playerTransform.GetComponent<CharacterMaybe>();
+                playerCharacterSource = playerTransform;
+            }
+            CharacterMaybe cm = playerCharacter;
             if (cm != null)
             {
                 // Forces the player back to Standing with no interaction so a state held at the
@@ -112,20 +121,47 @@
         // trails and particle systems, so the new lap starts with no breadcrumbs left.
         TrailManager.instance.DecayAllTrails();
 
-        if (timesBeatenLabel != null)
-        {
-            timesBeatenLabel.text = timesBeaten.ToString();
-        }
-        if (enemySpeedLabel != null && enemyAIs.Count > 0)
-        {
-            enemySpeedLabel.text = (enemyAIs[0].patrolSpeed + currentSpeedBonus).ToString();
-        }
+        RefreshLabels();
 
         if (startCamera != null)
         {
             // Switches back to the start camera.
             FixedCameraManager.instance.ActivateCamera(startCamera);
         }
-        Debug.Log("Reset Finished!");
+        LogStep("Reset Finished!");
+    }
+
+    void RefreshLabels()
+    {
+        // The text is always assigned, so a swapped or overwritten label is still corrected.
+        if (timesBeatenLabel != null)
+        {
+            if (timesBeatenText == null || shownTimesBeaten != timesBeaten)
+            {
+                shownTimesBeaten = timesBeaten;
+                timesBeatenText = timesBeaten.ToString();
+            }
+            timesBeatenLabel.text = timesBeatenText;
+        }
+        if (enemySpeedLabel != null && enemyAIs.Count > 0)
+        {
+            // Shows the first enemy's speed only; the others may differ if their patrolSpeed
+            // differs.
+            float enemySpeed = enemyAIs[0].patrolSpeed + currentSpeedBonus;
+            if (enemySpeedText == null || shownEnemySpeed != enemySpeed)
+            {
+                shownEnemySpeed = enemySpeed;
+                enemySpeedText = enemySpeed.ToString();
+            }
+            enemySpeedLabel.text = enemySpeedText;
+        }
+    }
+
+    // Calls to this are compiled out of everything but the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogStep(string message)
+    {
+        Debug.Log(message);
     }
 }
